Dragging a text annotation past the margin around its region makes the anchor stop dead. The whole move is ignored, including the direction that was still allowed, and a quick drag can leave the anchor well short of the limit. Whoever creates the annotation should be able to ask for the anchor to be held at the edge of the margin and keep following the finger along it. With that choice, a first touch beyond the margin should also place the anchor at the edge. Annotations created as they are today must behave exactly as before.

Move turns the finger position into a target for the anchor: the anchor position at touch start plus the finger's travel. It then asks IsValidEndPoint whether that target lies within the region widened by Distance on each side. If the answer is no, it returns without touching the cross guider, so the anchor stays at whatever position the last accepted move gave it.

That check is all or nothing. IsValidEndPoint joins the horizontal and vertical limits into one boolean, so a target that is a little too far right is rejected even when its vertical part is fine. The user who drags along the right side with a finger slightly outside the limit sees the annotation freeze in both directions. And because touch events arrive in steps, a fast drag can jump from well inside to outside in a single call, which leaves the anchor visibly short of the limit it is allowed to reach.

An example shows it. Take a region with Left 0, Top 0, Width 200 and Height 200, with anchor and finger both starting at (150, 50). The finger then moves to x = 230 + Distance, y = 90. The target equals the finger position, its x exceeds 200 + Distance, and the present code returns, leaving the anchor at (150, 50) if that is the first move. With the new behaviour switched on, x is held at 200 + Distance and y stays 90, so the anchor goes to the edge and still follows the vertical travel. A move to (180, 90) is inside the limits and gives the same result either way.

I make this a choice at construction instead of changing Move for everyone. Some screens may lean on the annotation refusing to move once the finger is out of range, and the need here is an additional behaviour, not a correction of the existing one. An optional third constructor argument that defaults to false keeps two-argument construction compiling and behaving as it does now. The choice is exposed as a get-only property, SlidesAlongEdge, because it describes the shape for its whole life, much like RegionRect next to it.

An alternative would be to judge each axis separately and simply skip the one that is out of range. That would cure the freeze in the allowed direction, but the fast drag would still stop short on the other axis. Holding each coordinate at its nearest limit solves both with one small helper, HoldWithin, so I prefer that.

The limits are now needed in two roles, for testing and for holding. I give them names, MinAnchorX, MaxAnchorX, MinAnchorY and MaxAnchorY, and let IsValidEndPoint compare against those, so the two roles cannot drift apart. The arithmetic is the same and both ends stay inclusive. The limits are converted to float to match the coordinates. The region's numbers are probably integers or floats, for which this makes no difference to the comparisons; if they turn out to be doubles, a limit could round by a float's precision, which is worth a quick look.

Overshooting and coming back needs no extra state. Each move is computed from the position captured at touch start and not from the previous anchor position, so excess travel does not accumulate. In the example, once the finger returns from 230 + Distance to 190 + Distance, the target is inside again and the anchor sits at 190 + Distance, still aligned with the finger. Until the target passes the limit on the way back, the anchor waits at the edge.

The first touch needs the same care. In the Create state AssignRelativeTouchPoint sends the anchor straight to the touch with no limit check at all. If I left that alone, an annotation asked to stay within the margin could start outside it and then snap to the edge on the first drag. So with the choice on, the placement is held too. I must not overwrite x and y there, because _relativeTouchPoint has to remember where the finger really is; only the values handed to the cross guider are held. The drag origin is read from the guider afterwards, so later travel is measured from the held anchor. With the choice off, the anchor still jumps to the raw touch.

All of this assumes the cross guider reports back the position it was given through RealTouchX and RealTouchY. The relative drag probably depends on that already, but it still has to be checked for points outside the region.

A test should pin down the default first: an out-of-range move leaves GetAnnotationPoint unchanged, and a far first touch is taken as it is. With the choice on, it should cover a target past one side, one past a corner, a target exactly on a limit, a return from overshoot, and a first touch beyond the margin followed by a short drag inward, which should move the anchor by exactly the finger's travel.

@@ -2,7 +2,9 @@
  * A text annotation anchored by one cross guider that can be dragged somewhat beyond its region.
  * In input mode it starts in Create, and the first AssignRelativeTouchPoint places the anchor at
  * the touch and switches to Start; otherwise it starts directly in Start. Moves are relative to
- * where the touch began, and Finished freezes Text.
+ * where the touch began, and Finished freezes Text. A move that would carry the anchor beyond the
+ * margin around the region is dropped, unless SlidesAlongEdge is set; then the anchor is held at
+ * the edge of the margin and keeps following the finger along it.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 
@@ -41,12 +43,24 @@
 
         public RegionRect RegionRect { get; }
 
+        /// <summary>
+        /// When true, a first touch or a move beyond the margin puts the anchor at the nearest
+        /// point of the margin. When false, such a first touch is taken as it is and such a move
+        /// is dropped.
+        /// </summary>
+        public bool SlidesAlongEdge { get; }
+
         public TextShapeState State { get; private set; }
 
         public bool IsFinished => State == TextShapeState.Finished;
 
-        public TextRectangle(RegionRect regionRect, bool isInputText)
+        /// <summary>
+        /// Creates the annotation for a region. Pass true for slideAlongEdge to hold the anchor
+        /// at the edge of the margin instead of dropping moves that run past it.
+        /// </summary>
+        public TextRectangle(RegionRect regionRect, bool isInputText, bool slideAlongEdge = false)
         {
+            SlidesAlongEdge = slideAlongEdge;
             State = isInputText ? TextShapeState.Create : TextShapeState.Start;
             Width = 60;
             Height = 48;
@@ -62,21 +76,40 @@
             y = _relativeStartTouchPoint.Y - (_relativeTouchPoint.Y - y);
             if (!IsValidEndPoint(x, y))
             {
-                return;
+                if (!SlidesAlongEdge)
+                {
+                    return;
+                }
+
+                x = HoldWithin(x, MinAnchorX, MaxAnchorX);
+                y = HoldWithin(y, MinAnchorY, MaxAnchorY);
             }
 
             _crossGuider.Move(x, y);
         }
 
+        private float MinAnchorX => (float)(RegionRect.Left - Distance);
+
+        private float MaxAnchorX => (float)(RegionRect.Left + RegionRect.Width + Distance);
+
+        private float MinAnchorY => (float)(RegionRect.Top - Distance);
+
+        private float MaxAnchorY => (float)(RegionRect.Top + RegionRect.Height + Distance);
+
+        private static float HoldWithin(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
         private bool IsValidEndPoint(float x, float y)
         {
-            if (((x >= (RegionRect.Left - Distance)) && x <= (RegionRect.Left + RegionRect.Width + Distance)) &&
-                ((y >= (RegionRect.Top - Distance)) && y <= (RegionRect.Top + RegionRect.Height + Distance)))
-            {
-                return true;
-            }
-
-            return false;
+            return x >= MinAnchorX && x <= MaxAnchorX &&
+                   y >= MinAnchorY && y <= MaxAnchorY;
         }
 
         public void Finished()
@@ -95,7 +128,10 @@
             {
                 State = TextShapeState.Start;
                 // The anchor jumps to the first touch before the drag origin is captured below.
-                _crossGuider.Move(x, y);
+                // Only the anchor is held at the edge; x and y remain the finger's own position.
+                _crossGuider.Move(
+                    SlidesAlongEdge ? HoldWithin(x, MinAnchorX, MaxAnchorX) : x,
+                    SlidesAlongEdge ? HoldWithin(y, MinAnchorY, MaxAnchorY) : y);
             }
 
             _relativeTouchPoint = new TouchPoint(x, y);
